The stealth indicator fails silently when it is misconfigured. If no StealthManager exists, or the icon or one of the state sprites is not assigned in the inspector, nothing tells the designer. Report each problem once at startup, naming the missing piece and what it causes.

Start looks up the manager, first through StealthManager.Instance and then with a scene search. If both fail, Update returns on every frame with no message. The same happens when stealthIcon is unassigned. Missing sprites are quieter still. Update only assigns targetSprite when it is non-null, so a missing detectedSprite leaves the icon showing whatever sprite came before. With a missing detectedSprite and IsDetected true, the icon turns detectedColor red but keeps the suspicious sprite. That looks like a rendering bug, not an empty inspector slot. None of this reaches the console, so the setup error is hard to trace from the scene.

I want to report these once, in Start, and not in Update. Update runs every frame, and a warning there would flood the console. A missing reference is a setup fault that does not change at runtime, so Start is the right place to check it. I am keeping the existing fallback behaviour: Update still returns early without a manager or icon, and a null sprite still leaves the current one. The header comment about Update doing nothing without a manager stays true. I pass `this` as the log context so clicking the message selects the offending object. The three sprite checks differ only in field and state name, so a small helper avoids copying the same warning three times. I am not warning about group. The code already treats it as optional with its `if (group)` checks.

The comment in Update about missing sprites should now say that Start reports them. With a missing manager, the current code gives a dead icon and an empty console. The new code gives one warning at startup and the same dead icon. With all references assigned, behaviour and output are unchanged.

Nothing outside this class changes. Callers only locate the component, and that works as before. A test could build the component without a StealthManager and assert that exactly one warning mentioning StealthManager is logged. It could also leave detectedSprite empty and check that the warning names that field.

@@ -40,8 +40,23 @@
         if (!manager)
             manager = FindFirstObjectByType<StealthManager>();
 
+        // Report setup problems once here instead of failing silently every frame in Update.
+        if (!manager)
+            Debug.LogWarning($"StealthUI on '{name}': no StealthManager found (Instance is null and none in the scene), so the indicator will not update.", this);
+        if (!stealthIcon)
+            Debug.LogWarning($"StealthUI on '{name}': stealthIcon is not assigned, so the indicator will not update.", this);
+        WarnIfMissing(hiddenSprite, nameof(hiddenSprite), "hidden");
+        WarnIfMissing(suspiciousSprite, nameof(suspiciousSprite), "suspicious");
+        WarnIfMissing(detectedSprite, nameof(detectedSprite), "detected");
+
         if (group)
             group.alpha = idleAlpha;
+    }
+
+    private void WarnIfMissing(Sprite sprite, string fieldName, string stateName)
+    {
+        if (sprite == null)
+            Debug.LogWarning($"StealthUI on '{name}': {fieldName} is not assigned, so the icon keeps its previous sprite while {stateName}.", this);
     }
 
     void Update()
@@ -77,7 +92,7 @@
             targetAlpha = idleAlpha;
         }
 
-        // A missing sprite leaves the icon showing its current sprite.
+        // A missing sprite (reported once in Start) leaves the icon showing its current sprite.
         if (targetSprite != null)
             stealthIcon.sprite = targetSprite;
 
